The check made before a stone lottery request looks only at the first draw of a batch. Ten draws are let through with three left for the day, and a batch that runs past a price tier is costed entirely at the first tier's price, so players are sent off without enough money or tickets, or refused when they have enough. The check should judge the whole batch: enough draws left for all of it, and each draw charged at its own tier. Reuse the existing messages. Single draws, type 3 requests and one-ticket-per-draw payment must behave as now.

SendLotRequest takes a multi, the number of draws in one request, and for every type except 3 it runs CheckLotteryValue before anything goes out. What that check receives is a tier index worked out from today's count and the multi. So by the time the check runs, the batch has already been reduced to "multi copies of the next draw", and that is the root of the trouble.

The first gap is the daily limit. Both branches that care about it compare GetDialyLotteryStoneCount() with zero and nothing else. With a count of 3 and a multi of 10, the comparison 3 <= 0 is false, so the check goes on to the price. If the player can pay for ten, it returns null and the request is treated as good, although only three of those draws exist today.

The second gap is the price. The tier comes from GetConsumeIndex, which picks the first tier where the count is greater than 500 - m_iLotTimes[i]. The tier therefore depends on how many draws remain, and each draw uses one up. A batch can begin in one tier and finish in the next, yet the present check multiplies a single tier's cost by multi.

Take m_iLotTimes[0] = 100, the value the comment there uses, and suppose tier 0 costs 20 money and tier 1 costs 30. At a count of 405, the draws made at 405 down to 401 are in tier 0, because each is greater than 400. The draws at 400 down to 396 are not, and they fall in tier 1, assuming its threshold is well above ten draws further on.

Today a player with no tickets and 220 money who asks for ten draws at 405 is compared against 20 times 10, which is 200, and passes. Priced draw by draw the batch costs five times 20 plus five times 30, which is 250, so the answer should be MoneyNotEnough. If the prices fell instead, from 30 to 20, the present code would demand 300 and turn away somebody holding 260 for a batch that costs 250.

The fix needs the count rather than an index inside the check. I pass dialyLotteryStoneCount straight to CheckLotteryValue and drop the index from SendLotRequest. The method is private, so its parameter can change meaning without touching callers outside the class, and the count is then read once for the whole decision instead of once for the tier and again for the limit.

For the price I add a small private GetBatchCost that takes the tier cost array, the count and the multi, and adds up the cost of each draw at nLotTimes - i. It asks GetConsumeIndex for every draw, so the boundary rule stays in one place. Computing how many draws fit in each tier and multiplying would save some iterations, but it would restate the threshold arithmetic and invite an off-by-one at exactly 400.

The loop stays cheap because of the order of the checks. The count is compared with multi before GetBatchCost is called, so the loop never runs longer than the number of draws left for the day. It also means nLotTimes - i never drops below 1, so no draw is priced at a count that could not happen.

An alternative is to cut an oversized batch down to the draws that remain. I don't want that here: SendLotRequest reports failure with a string, and quietly sending a different number from the one the player chose would be a surprise. LotteryStoneCountNotEnough already says the right thing, so a batch of ten with three left returns it, while a batch of three with three left still goes on to the price.

The payment rules keep their precedence. When m_bHarmonized is false and the player holds any ticket, each draw costs one ticket and the daily count is not consulted. I handle that case first and leave its comparison and NoTicketOnly as they are. What is left, harmonized play and paying with money, shares the same limit on draws, so I write that limit once and let the two cases differ only in which cost array and which message they use.

I keep the lotCount <= 0 test next to lotCount < multi. For any positive multi the second covers the first, but a multi of zero on an exhausted day is refused now, and dropping the first test would let it through. For a multi of one, lotCount < 1 is the same as lotCount <= 0, and GetBatchCost returns exactly the cost of the current tier, so single draws get the same answers as before.

Harmonized play gains the same correction in tickets. With tier costs of 2 and 3, the ten draws from 405 need 25 tickets, where the present code asks for 20. A player with 22 is now told NoTicket. Away from a boundary the sum equals cost times multi, so ten draws at 450 still need 20 tickets.

There is one assumption to confirm: that the server charges each draw at its own tier. The thresholds are expressed in draws used up, so that is probably the rule, but it should be checked on the server side. The lottery screen takes its price from GetConsumeTicket and GetConsumeMoney, which describe one draw. I leave those values alone and make the comment say so; if the screen multiplies them for a batch, its displayed total may need a follow-up.

Tests should pin the boundary from both sides. A batch ending at 401 costs the plain product, while one more draw adds the next tier's price; money one short of the sum gives MoneyNotEnough and the exact sum gives null. A batch one larger than the remaining count gives LotteryStoneCountNotEnough, and one equal to it passes if affordable. Existing tests already expect MoneyNotEnough for a single draw, NoTicketOnly for five and null for two, and those expectations should hold untouched.

@@ -1,6 +1,7 @@
 /*
  * Stone lottery activity. InitEx loads six price tiers from CSVActivityLotStoneConsume.
- * SendLotRequest picks a tier from the daily count and checks that the player can pay before
+ * SendLotRequest checks that the player can pay for every draw of the batch, each one at the
+ * price of the tier it falls in, and that the daily count covers the batch where it applies, before
  * sending [id, type, multi]. OnAcivityEvent stores the result the server sends back and broadcasts
  * it as MN_LotStoneResult. The getters report the current tier's prices and fixed limits.
  */
@@ -19,6 +20,8 @@
 
 	/// <summary>
 	/// Per-tier values indexed 0 to 5, all filled together in InitEx.
+	/// m_iLotTimes holds how many of the day's draws are used up when the tier ends; the two
+	/// cost arrays hold the price of a single draw in the tier.
 	/// </summary>
 	public int[] m_iLotTimes = new int[6];
 
@@ -68,8 +71,7 @@
 		if (msgType != 3)
 		{
 			int dialyLotteryStoneCount = SYSInfoSystem.Instance().GetDialyLotteryStoneCount();
-			int consumeIndex = this.GetConsumeIndex(dialyLotteryStoneCount);
-			string result = this.CheckLotteryValue(consumeIndex, multi);
+			string result = this.CheckLotteryValue(dialyLotteryStoneCount, multi);
 			if (result != null)
 			{
 				return result;
@@ -166,48 +168,51 @@
 		return string.Empty;
 	}
 
-	private string CheckLotteryValue(int index, int multi)
-	{
-		// In this mode the daily count must be positive and the tickets must cover the tier's
-		// ticket cost times multi, for example 2 × 10 = 20.
+	private string CheckLotteryValue(int lotCount, int multi)
+	{
+		// Outside harmonized mode tickets, if the player has any, are charged one per draw and
+		// neither the daily count nor the tier prices apply.
+		if (!this.m_bHarmonized && SYSInfoSystem.Instance().GetLotteryStoneTicket() > 0)
+		{
+			if (SYSInfoSystem.Instance().GetLotteryStoneTicket() < multi)
+			{
+				return ConstString.NoTicketOnly;
+			}
+			return null;
+		}
+		// Every draw of the batch uses up one of the day's draws, so all of them must be left.
+		if (lotCount <= 0 || lotCount < multi)
+		{
+			return ConstString.LotteryStoneCountNotEnough;
+		}
 		if (this.m_bHarmonized)
 		{
-			if (SYSInfoSystem.Instance().GetDialyLotteryStoneCount() <= 0)
-			{
-				return ConstString.LotteryStoneCountNotEnough;
-			}
-			if (SYSInfoSystem.Instance().GetLotteryStoneTicket() < this.m_iConsumeTicket[index] * multi)
+			if (SYSInfoSystem.Instance().GetLotteryStoneTicket() < this.GetBatchCost(this.m_iConsumeTicket, lotCount, multi))
 			{
 				return ConstString.NoTicket;
 			}
 			return null;
 		}
-		else
-		{
-			// Otherwise tickets, if the player has any, are charged one per draw; only with no
-			// tickets does the daily count and the money cost of the tier apply.
-			if (SYSInfoSystem.Instance().GetLotteryStoneTicket() > 0)
-			{
-				if (SYSInfoSystem.Instance().GetLotteryStoneTicket() < multi)
-				{
-					return ConstString.NoTicketOnly;
-				}
-				return null;
-			}
-			else
-			{
-				if (SYSInfoSystem.Instance().GetDialyLotteryStoneCount() <= 0)
-				{
-					return ConstString.LotteryStoneCountNotEnough;
-				}
-				if (SYSInfoSystem.Instance().GetMoney() < this.m_iConsumeMoney[index] * multi)
-				{
-					// Example: a tier cost of 20 with multi 10 needs at least 200 money.
-					return ConstString.MoneyNotEnough;
-				}
-				return null;
-			}
-		}
+		if (SYSInfoSystem.Instance().GetMoney() < this.GetBatchCost(this.m_iConsumeMoney, lotCount, multi))
+		{
+			return ConstString.MoneyNotEnough;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Total cost of multi draws starting at the daily count nLotTimes, with each draw charged
+	/// at the tier it falls in.
+	/// </summary>
+	private int GetBatchCost(int[] tierCost, int nLotTimes, int multi)
+	{
+		int num = 0;
+		for (int i = 0; i < multi; i++)
+		{
+			// Example: five draws at 20 followed by five at 30 cost 250.
+			num += tierCost[this.GetConsumeIndex(nLotTimes - i)];
+		}
+		return num;
 	}
 
 	public int GetConsumeIndex(int nLotTimes)
@@ -215,7 +220,8 @@
 		for (int i = 0; i < 6; i++)
 		{
 			// Returns the first tier whose threshold 500 - m_iLotTimes[i] is below the count; with
-			// m_iLotTimes[0] = 100, a count of 450 selects tier 0.
+			// m_iLotTimes[0] = 100, a count of 450 selects tier 0. A count of 400 is already past
+			// tier 0, so a batch of ten that starts at 405 does not stay in one tier.
 			if (nLotTimes > 500 - this.m_iLotTimes[i])
 			{
 				return i;
@@ -238,8 +244,8 @@
 	{
 		int dialyLotteryStoneCount = SYSInfoSystem.Instance().GetDialyLotteryStoneCount();
 		int consumeIndex = this.GetConsumeIndex(dialyLotteryStoneCount);
-		// Cost of one draw at the tier for today's count, so the value changes as the count
-		// changes.
+		// Cost of the next draw alone, at the tier for today's count. Later draws of a batch may
+		// fall in another tier; GetBatchCost adds those up.
 		return this.m_iConsumeMoney[consumeIndex];
 	}
 
